Removing an axis from a group's list by object behaves differently from removing it by index. Removing an index out of range is quietly ignored. Removing an axis the list does not hold throws an exception from the base collection. That lookup also matches by equality rather than by the identity that FindItemIndex uses. Both removal paths should tolerate a missing entry, and removal by object should match by reference.

Today `Remove(Axis item)` hands the object straight to `List.Remove`. In CollectionBase that path validates the value, looks it up with `IndexOf`, and throws an ArgumentException when the item is not there. It also throws an ArgumentNullException for a null item. The sibling `Remove(int nItemIndex)` takes the opposite approach. Its guard `nItemIndex >= Count || nItemIndex < 0` returns silently, so with Count 2, `Remove(2)` does nothing. A caller of the collection has no reason to expect one overload to be forgiving and the other to throw. The group removes an axis from its list only after the driver call succeeds. So when the list and the driver disagree, the exception arrives after the hardware state has already changed, which is the worst point to fail.

The second weakness is the lookup itself. `List.Remove` locates the item through `IndexOf`, which relies on `Equals`. `FindItemIndex` goes out of its way to compare by reference through object casts, so that an overridden operator on Axis cannot interfere. If Axis ever defines value equality, removal could drop a different but equal instance, while `FindItemIndex` would report a different index for the same argument. Axis probably does not override `Equals` today, but the collection should not depend on that.

The fix is to resolve the index with `FindItemIndex`, return when it gives -1, and otherwise call `List.RemoveAt` with that index. I prefer this to wrapping `List.Remove` in a try/catch. Catching would still use equality matching and would also swallow exceptions thrown by the OnRemove hooks of a derived class. Reusing the index path means both overloads share the same removal mechanics: `RemoveAt` still fires OnRemove and OnRemoveComplete exactly as before. For an axis that is present and unique, the outcome is the same: the first occurrence is removed, and later items shift down by one.

There are edge cases. A null argument used to throw from OnValidate. Now `FindItemIndex(null)` finds nothing, because `Add` goes through the same validation and never stores null, so the call does nothing. That is a visible change, and it is consistent with ignoring other missing items. If the same instance was added twice, only the first occurrence goes, as with `List.Remove`. The class header comment says the collection ignores out-of-range removals and finds items by reference. It needs to mention that missing axes are ignored too, and the new method gets its own summary.

For example, take a list holding axes a and b, and call `Remove(c)` where c was never added. Before, this throws ArgumentException and the list is untouched. After, it returns and the list still holds a and b. `Remove(a)` removes index 0 under both versions and leaves b at index 0. A test should cover exactly these two cases, plus a null argument and an instance that is equal but not identical.

@@ -1,8 +1,8 @@
 /*
  * Two typed lists of Axis objects built on CollectionBase. GLItemCollection belongs to a parent
  * Group and treats a negative insert index as append; it adds arrays under a lock, ignores
- * out-of-range removals and finds items by reference. AxisCollection passes each call straight to
- * the base list.
+ * removals of indexes out of range or of axes it does not hold, and finds and removes items by
+ * reference. AxisCollection passes each call straight to the base list.
  */
 using System;
 using System.Collections;
@@ -108,9 +108,18 @@
             List.RemoveAt(nItemIndex);
         }
 
+        /// <summary>
+        /// Looks the item up by reference, as FindItemIndex does, and removes the first match. An
+        /// axis the list does not hold (or null) is ignored rather than throwing, matching
+        /// Remove(int): with Count 2 and an axis that was never added, Remove(axis) does nothing.
+        /// </summary>
         public void Remove(Axis item)
         {
-            List.Remove(item);
+            int nItemIndex = FindItemIndex(item);
+            if (nItemIndex < 0)
+                return;
+
+            List.RemoveAt(nItemIndex);
         }
 
         /// <summary>
